The node loss tracking parser assumes the simulator always prints its seven columns in one fixed order: node, upstream, downstream, internal, unused capacity, unallocated capacity, total. The header row above the dash separator is thrown away unread. If the simulator prints those columns in another order, every figure lands in the wrong database column and nothing signals it. The parser should read the column headings when it can and place each value by its heading. When the headings cannot be matched cleanly, it should keep today's positional behaviour.

Today `InterpretSimulatorDataLine` works in two phases. It ignores everything until it sees a line containing sixteen dashes and sets `m_bDataStarted`. After that, each line containing '|' is split into fields and checked for exactly seven of them. The loop then assigns by raw position: field 0 goes through `RetrieveTagFromDescription`, and fields 1 to 6 go through `Utils.FastParseFloat` into upstream, downstream, internal, unused, unallocated and total. The values are bound to `m_dbCommand.Parameters[0..6]` and inserted.

The weak point is that position is the only link between a text column and a database column. The comment in `PrepareDBCommand` admits it: parameter order must match the index-based assignments. Both ends are hard-wired to one layout of the simulator output. Every line before the separator is discarded, including the header row that says which column is which. If a simulator build swaps two columns, the parse still succeeds. Seven fields are present and all of them are numbers, so the rows are silently written with values under the wrong names. A mismatch like that would only show up much later in reports.

I want the parser to use the information it already throws away. While it waits for the separator, any line containing '|' is a header candidate. If such a line splits into exactly seven fields, and each field names a different one of the seven known columns, the parser records where each column sits. Data lines are then read through that map and not by raw index. If the header is missing, has a different field count, has an unrecognised heading or names the same column twice, the map stays as it is. It starts as the identity order, so the current behaviour is preserved whenever the headings cannot be trusted.

I prefer this to the obvious alternatives in the code. One is to keep the positional scheme and add a sanity check, such as comparing total losses with the sum of the parts. That assumes a relationship between the figures that nothing in this class states, and it only detects a problem without fixing it. Another is to make the parameter order configurable. That moves the fragility to a setting someone must keep in step with the simulator. The header is already in the stream and describes the layout exactly, so it should be the source of truth.

Matching headings needs a tolerant comparison, because the simulator probably pads fields with spaces and may write "Upstream Losses" where the database says `UpstreamLosses`. I normalise both sides by keeping only letters and digits and lower-casing them. "Upstream Losses", " upstream_losses " and "UpstreamLosses" then all become "upstreamlosses". The first column's logical name is "NodeName", so "Node Name" matches it. I also accept a bare "Node", since that is a likely short heading for the name column. Nothing looser than that: a heading that matches no known column rejects the whole header rather than guessing.

Rejecting the whole header on any doubt is intentional. A partial map would mix header-driven and positional assignment, which is harder to reason about than either alone. The same goes for a map where two fields claim the same column. Falling back to identity means a malformed or decorative header line costs nothing compared with today. The map is only replaced after all seven fields have resolved, so an earlier good header is not lost to a later bad one.

The known column names become one static array, in parameter order. The position of each name is the index of the parameter it feeds. That array now defines the contract that the `PrepareDBCommand` comment described, so I rewrite that comment to say the parameter order must match the array. The field-count check uses the array's length in place of the literal 7. The value is the same, seven, so the thrown exception and its arguments do not change. The "Should have the 7 fields" comment stays true.

The loop becomes a `switch` on `m_anColumnMap[x]`, with one case per logical column. It replaces the chain of `if (n == x)` tests. The case bodies are the old bodies, including the empty branch after a failed subnet lookup and the comment that the row is written regardless. The lookup-failure behaviour is not part of this task, so I leave it alone. Indexing the map by `x` is safe: the count check has already guaranteed seven fields, or thrown into the catch that returns false, and the map always has seven entries.

Header detection has to stay out of the separator's way. I only try to map a line when it did not itself start the data, meaning `m_bDataStarted` is still false after the dash test. A separator drawn with pipes, such as dashes broken by '|', therefore starts the data and is never read as a header. Once data has started, no further lines are examined as headers. The map, like `m_bDataStarted`, lives for the whole instance and is never reset, which matches how the class already treats a stream.

An example shows the difference. Suppose the header is "Node | Total Losses | Upstream Losses | Downstream Losses | Internal Losses | Unused Capacity | Unallocated Capacity", followed by the separator and the data line "N1 | 10 | 2 | 3 | 5 | 1 | 0". Under the present lines the row stores upstream 10, downstream 2, internal 3, unused 5, unallocated 1 and total 0: every figure is in the wrong place. Under the new lines the header maps field 1 to total and fields 2 to 6 to upstream through unallocated. The row stores total 10, upstream 2, downstream 3, internal 5, unused 1 and unallocated 0, which is what the simulator printed.

When the header is in today's default order, such as "Node Name | Upstream Losses | Downstream Losses | Internal Losses | Unused Capacity | Unallocated Capacity | Total Losses", the map it produces is the identity. A data line like "N2 | 1.5 | 2.5 | 0 | 4 | 0 | 4" gives the same six floats in the same parameters as before. The same happens when there is no header at all, or when the header has only six fields: the identity map stays and nothing changes.

I split the work into small helpers: one to try mapping a header line, one to find the column for a single heading, and one to normalise text. That keeps `InterpretSimulatorDataLine` readable and lets each rule be tested separately. The normaliser uses `Where` over the string's characters, and the identity map is built with `Enumerable.Range`. Both come from `System.Linq`, which the file already imports, so no new import is needed. The header is split with the same `Utils.ExtractDelimitedStrings` call the data lines use, so headers and data agree on what a field is. Even if that helper does not trim, the normaliser strips the whitespace anyway.

One risk remains: a non-header line before the separator might, by chance, split into seven fields that each normalise to a distinct column name. That is very unlikely for title or banner lines. Even then, the resulting map is a valid permutation taken from labels that do name the columns. I also update the file's summary comment and the comment in `PrepareDBCommand`, so neither still claims the header is skipped or that columns are read strictly in order.

Tests should cover the following: a reordered header producing correctly placed values; a default-order header and a missing header both producing the old assignment; a header with an unknown heading, a duplicated heading or a wrong field count leaving the identity map in place; headings that differ only in spacing, case or underscores still matching; a pipe-bearing separator line not being taken as a header; and a data line with the wrong field count still returning false without an insert.

@@ -1,8 +1,9 @@
 /*
- * Parses the node loss tracking stream: lines up to and including a dash separator are skipped,
- * and each later line containing '|' becomes one row of node losses. The node name in the first
- * column is turned into a subnet tag, and the six loss and capacity figures that follow are parsed
- * as floats in column order.
+ * Parses the node loss tracking stream: lines up to and including a dash separator are not stored,
+ * and each later line containing '|' becomes one row of node losses. A '|' line before the
+ * separator is read as a header; when its headings name each of the seven columns exactly once,
+ * data fields are placed by heading, otherwise they are taken in the default column order. The
+ * node name is turned into a subnet tag and the six loss and capacity figures are parsed as floats.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,22 @@
 		/// </summary>
 		protected bool m_bDataStarted = false;
 
+		/// <summary>
+		/// Logical column names in the order the INSERT parameters expect them. The position of
+		/// each name is the parameter index it feeds.
+		/// </summary>
+		protected static readonly string[] s_astrColumnNames = new string[]
+		{
+			"NodeName", "UpstreamLosses", "DownstreamLosses", "InternalLosses",
+			"UnusedCapacity", "UnallocatedCapacity", "TotalLosses"
+		};
+
+		/// <summary>
+		/// For each field position in a data line, the logical column it holds. Starts as the
+		/// default order and is replaced only when a header line maps every column exactly once.
+		/// Like m_bDataStarted, it is never reset for this instance.
+		/// </summary>
+		protected int[] m_anColumnMap = Enumerable.Range(0, s_astrColumnNames.Length).ToArray();
 
 		public ResultsNodeLossTracking()
 		{
@@ -36,8 +53,8 @@
 		{
 			base.PrepareDBCommand();
 
-			// Parameter order must match the index-based assignments in
-			// InterpretSimulatorDataLine.
+			// Parameter order must match s_astrColumnNames; InterpretSimulatorDataLine
+			// assigns each parameter by its logical column index.
 			m_dbCommand.CommandText = "INSERT INTO ResultsNodeLossTracking "
 				+ " ([NodeTag],[UpstreamLosses],[DownstreamLosses], [InternalLosses],[UnusedCapacity],[UnallocatedCapacity],[TotalLosses])"
 				+ "VALUES (@NodeTag,@UpstreamLosses,@DownstreamLosses,@InternalLosses, @UnusedCapacity, @UnallocatedCapacity,@TotalLosses)";
@@ -77,53 +94,54 @@
 				if (m_bDataStarted == false)
 				{
 					m_bDataStarted = (strLine.IndexOf("----------------") != -1);
-
+					if (!m_bDataStarted && -1 != strLine.IndexOf('|'))
+					{
+						// A header that cannot be mapped cleanly leaves the current order in place.
+						TryMapHeaderLine(strLine);
+					}
 				}
 				else if (-1 != strLine.IndexOf('|'))
 				{
 					lstFields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
 					// Should have the 7 fields
-					if (lstFields.Count != 7)
+					if (lstFields.Count != s_astrColumnNames.Length)
 					{
 						// When the field-count helper throws, the catch below traces it and the
 						// method returns false without inserting.
-						CustomExceptions.ThrowInvalidNumberOfFieldsException(7, (int)m_nStreamNum, strLine);
+						CustomExceptions.ThrowInvalidNumberOfFieldsException(s_astrColumnNames.Length, (int)m_nStreamNum, strLine);
 					}
 
 					for (int x = 0; x < lstFields.Count; x++)
 					{
 						strField = lstFields[x];
-						if (0 == x)
-						{  // NodeName
-							// The row is written whether or not the lookup succeeds, with whatever
-							// tag the call leaves in nSubnetTag.
-							if (!(RetrieveTagFromDescription(Syvenor.HierTypeConstants.kHIERTYPE_SUBNET, strField, ref nSubnetTag)))
-							{
-							}
-						}
-						else if (1 == x)
-						{  //UpstreamLosses
-							fUpstreamLosses = Utils.FastParseFloat(strField);
-						}
-						else if (2 == x)
-						{  //DownstreamLosses
-							fDownstreamLosses = Utils.FastParseFloat(strField);
-						}
-						else if (3 == x)
-						{  //InternalLosses
-							fInternalLosses = Utils.FastParseFloat(strField);
-						}
-						else if (4 == x)
-						{  //UnusedCapacity
-							fUnusedCapacity = Utils.FastParseFloat(strField);
-						}
-						else if (5 == x)
-						{ //UnallocatedCapacity
-							fUnallocatedCapacity = Utils.FastParseFloat(strField);
-						}
-						else if (6 == x)
-						{ //TotalLosses
-							fTotalLosses = Utils.FastParseFloat(strField);
+						// The field count was checked above, so every position has a map entry.
+						switch (m_anColumnMap[x])
+						{
+							case 0:  // NodeName
+								// The row is written whether or not the lookup succeeds, with whatever
+								// tag the call leaves in nSubnetTag.
+								if (!(RetrieveTagFromDescription(Syvenor.HierTypeConstants.kHIERTYPE_SUBNET, strField, ref nSubnetTag)))
+								{
+								}
+								break;
+							case 1:  //UpstreamLosses
+								fUpstreamLosses = Utils.FastParseFloat(strField);
+								break;
+							case 2:  //DownstreamLosses
+								fDownstreamLosses = Utils.FastParseFloat(strField);
+								break;
+							case 3:  //InternalLosses
+								fInternalLosses = Utils.FastParseFloat(strField);
+								break;
+							case 4:  //UnusedCapacity
+								fUnusedCapacity = Utils.FastParseFloat(strField);
+								break;
+							case 5:  //UnallocatedCapacity
+								fUnallocatedCapacity = Utils.FastParseFloat(strField);
+								break;
+							case 6:  //TotalLosses
+								fTotalLosses = Utils.FastParseFloat(strField);
+								break;
 						}
 					}
 
@@ -148,5 +166,71 @@
 			}
 			return bReturn;
 		}
+
+		/// <summary>
+		/// Tries to build the column map from a header line. Returns false, leaving the current map
+		/// alone, unless the line has one field per column and every field names a different column.
+		/// </summary>
+		protected bool TryMapHeaderLine(string strLine)
+		{
+			StringArrayList lstFields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
+			if (lstFields.Count != s_astrColumnNames.Length)
+			{
+				return false;
+			}
+
+			int[] anMap = new int[lstFields.Count];
+			bool[] abSeen = new bool[s_astrColumnNames.Length];
+			for (int x = 0; x < lstFields.Count; x++)
+			{
+				int nColumn = FindColumnForHeader(lstFields[x]);
+				if (nColumn < 0 || abSeen[nColumn])
+				{
+					return false;
+				}
+				abSeen[nColumn] = true;
+				anMap[x] = nColumn;
+			}
+
+			m_anColumnMap = anMap;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the logical column index a heading names, or -1 if it names none.
+		/// </summary>
+		protected static int FindColumnForHeader(string strHeader)
+		{
+			string strKey = NormaliseHeader(strHeader);
+			if (strKey.Length == 0)
+			{
+				return -1;
+			}
+			for (int n = 0; n < s_astrColumnNames.Length; n++)
+			{
+				if (NormaliseHeader(s_astrColumnNames[n]) == strKey)
+				{
+					return n;
+				}
+			}
+			// The name column may be headed just "Node"
+			if (strKey == "node")
+			{
+				return 0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, lower-cased, so spacing, case and underscores do not matter.
+		/// </summary>
+		protected static string NormaliseHeader(string strHeader)
+		{
+			if (strHeader == null)
+			{
+				return "";
+			}
+			return new string(strHeader.Where(c => Char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+		}
 	}
 }
